Custom pages that use ASP.NET routing and carry the workspace as an AppID route value, with neither an AppID query string nor a WorkspaceId header, are told the active workspace is -1. GetActiveCaseID should recognise that route value too, without changing the answer for requests already resolved today.

GetActiveCaseID looks in two places: the AppID key of the query string, and then WorkspaceIdFromHeader, where 0 means nothing was found and becomes -1. A page with a route such as {AppID}/{controller}/{action} has the workspace in its path, and neither lookup reads that. The result is -1, which the comment on the next method equates with the instance database, so a caller that passes the id on probably ends up in the wrong database without any error.

Routing already leaves its matched values on the request, under RequestContext.RouteData.Values, so I can read them from the HttpContext the method already holds. Parsing the path by hand would mean guessing where the id sits in each page's route. I read the route last, after the query string and the header. It is tempting to put it ahead of the header, but then a request carrying both could get a different workspace than it gets now. In last position only requests that would otherwise end at -1 can change. The constructor stays as it is, so ConnectionHelper, which builds this helper with three arguments, needs no change.

Route values are objects and may be absent, and the indexer gives null for a missing key. Convert.ToString turns that into an empty string, which fails int.TryParse, so an unrouted request still ends at -1. Text that is not a number, or a literal 0, ends there too. With no current HttpContext the route is skipped and only the header counts. The key gets its own constant, because the existing one describes what the platform puts in the query string, while the route name is something a page's author chooses.

For a route value of 1018392 with no query string or header, the present code returns -1 and the new code returns 1018392. With ?AppID=1018393 on the same request, both return 1018393. Tests should pin down those two cases, a header winning over a differing route value, and a non-numeric route value giving -1.

@@ -15,6 +15,11 @@
 		/// </summary>
 		private const string _WORKSPACE_QUERY_KEY = "AppID";
 
+		/// <summary>
+		/// A routed custom page may carry the workspace in its path, as the route value of this name.
+		/// </summary>
+		private const string _WORKSPACE_ROUTE_KEY = "AppID";
+
 		private readonly ICSRFManager _csrfManager;
 		private readonly WorkspaceUserIdHelper.IWorkspaceUserIdHelper _workspaceUserIdHelper;
 		private readonly IRequestInfoProvider _requestInfoProvider;
@@ -27,7 +32,8 @@
 		}
 
 		/// <summary>
-		/// The workspace of the page's AppID query string, else of a bearer request's WorkspaceId header, else -1.
+		/// The workspace of the page's AppID query string, else of a bearer request's WorkspaceId header,
+		/// else of the page's AppID route value, else -1.
 		/// </summary>
 		public int GetActiveCaseID()
 		{
@@ -38,7 +44,18 @@
 				return workspaceId;
 			}
 			workspaceId = _requestInfoProvider.WorkspaceIdFromHeader();
+			if (workspaceId == 0 && httpContext != null)
+			{
+				workspaceId = WorkspaceIdFromRoute(httpContext);
+			}
 			return workspaceId == 0 ? -1 : workspaceId;
+		}
+
+		private static int WorkspaceIdFromRoute(HttpContext httpContext)
+		{
+			int workspaceId;
+			object routeValue = httpContext.Request.RequestContext.RouteData.Values[_WORKSPACE_ROUTE_KEY];
+			return int.TryParse(Convert.ToString(routeValue), out workspaceId) ? workspaceId : 0;
 		}
 
 		/// <summary>
